In the editable grid columns, typing or pasting a number that is too big or too small often gets the wrong response. Very long whole numbers and large float or money values are answered with "please enter digits", though they are numbers, and some values just above the float limit raise an exception. Users should be told the value is out of range, so they know what to correct.

Both numeric branches of the type check decide "is this a number" with a type that is too narrow, so a number of the wrong size is treated as text that is not a number. In the int branch the text goes through long.TryParse, and anything long cannot hold returns "请输入数字". In the float branch the same happens with float.Parse inside a try: on .NET Framework it throws an overflow for a large value, and the bare catch answers "请输入数字". The range comparisons after it are then hardly ever reached.

When the float comparison is reached, it has a fault of its own. The too-large case removes the character at i - 1, yet nothing in this branch advances i, so it probably still holds a starting zero and Remove is asked for index -1, which throws. Take "3.4028235E+38". As a float it rounds to float.MaxValue and parses, but as a double it is slightly above that limit, so today it runs into that Remove call. Now it returns "输入数目太大" and loses its last character, as the too-small case already does through tmp.Length - 1.

I parse as double in both branches. In the float branch one double.TryParse replaces the try/catch and both later double.Parse calls, and its result is compared with float.MaxValue and float.MinValue. It uses the same default number styles and current culture as float.Parse, so "1.2." is still refused and still becomes "1.2". A string of forty nines is refused as "请输入数字" on .NET Framework today; now it returns "输入数目太大", and the same digits with a leading minus return "输入数目太小". Only correcting the index would stop the exception but leave the misleading message, because the overflow would still land in the catch.

For int, double represents every int exactly, so the comparison with the int limits stays precise, and the loss of precision on longer strings cannot bring them back into range. Twenty nines fail long.TryParse today and return "请输入数字"; now they parse and go on to the range checks. A decimal would also move the limit, but only to about 29 digits. Digits that Char.IsNumber accepts but the parser does not, such as full-width ones, still end at "请输入数字", which is right for them. The new local needs a name other than parsed, since sections of one switch share a scope.

One limit remains: on .NET Framework a number beyond double itself, over three hundred digits, still fails the parse and gets the digit message. I accept that for a grid cell. Each refusal still drops a single character, so a long paste is probably checked again several times, as now. Tests should pin down twenty nines in an int column, forty nines with and without a minus in a float column, "3.4028235E+38" giving a message and no exception, and "1.2." still becoming "1.2".

@@ -457,11 +457,12 @@
                             return "请输入数字";
                         }
                     }
-                    // The text is parsed as long, so values just past int range are caught; text
-                    // that long cannot hold loses its last character.
-                    long parsed;
-                    if (!long.TryParse(tmp, out parsed))
-                    {
+                    // The text is parsed as double, which holds every int exactly and also takes
+                    // digit strings too long for long, so those reach the range checks below.
+                    double parsed;
+                    if (!double.TryParse(tmp, out parsed))
+                    {
+                        // Full-width digits, for example, pass Char.IsNumber but not the parse.
                         this.TextBox.Text = tmp.Remove(i - 1, 1);
                         this.TextBox.Select(i, 0);
                         return "请输入数字";
@@ -504,28 +505,25 @@
                         }
                         else if (tmp.Trim() == "-") return "";
                     }
-                    // When the parse fails, the last character is dropped, so "1.2." becomes
-                    // "1.2".
-                    try
-                    {
-                        float.Parse(tmp);
-                    }
-                    catch
+                    // The text is parsed as double, so a number that float cannot hold still
+                    // reaches the range checks below. When the parse fails, the last character is
+                    // dropped, so "1.2." becomes "1.2".
+                    double floatValue;
+                    if (!double.TryParse(tmp, out floatValue))
                     {
                         this.TextBox.Text = tmp.Remove(tmp.Length - 1, 1);
                         this.TextBox.Select(tmp.Length, 0);
                         this.TextBox.Focus();
                         return "请输入数字";
                     }
-                    if (double.Parse(tmp) > float.MaxValue)
-                    {
-                        this.TextBox.Text = tmp.Remove(i - 1, 1);
-                        this.TextBox.Select(i, 0);
+                    // A value outside the float limits also loses its last character.
+                    if (floatValue > float.MaxValue)
+                    {
+                        this.TextBox.Text = tmp.Remove(tmp.Length - 1, 1);
+                        this.TextBox.Select(tmp.Length, 0);
                         return "输入数目太大";
                     }
-                    // The range checks parse the text again as double and compare it with the
-                    // float limits.
-                    if (double.Parse(tmp) < float.MinValue)
+                    if (floatValue < float.MinValue)
                     {
                         this.TextBox.Text = tmp.Remove(tmp.Length - 1, 1);
                         this.TextBox.Focus();
